After an update, the additional batch details form reloads only its returns. The quality control report, complaints and inventory keep whatever they showed before. After a load all four are filled, but a failure in one of them leaves the later ones unfilled, and the user cannot tell which one broke.

Refresh all four after an update as well as after a load, while the form is still frozen. One failing section must not prevent the others from being filled. In both cases, report failures by cancelling the bubble event with a message naming each failed section, instead of throwing after an update.

The form has four blocks of related data: the quality control report, complaints, returns and inventory. Each one is filled by a static loader that receives the item code and the distribution number. `OnFormDataLoadAfter` calls all four in a row. `OnFormDataUpdateAfter` calls only `LoadReturnsData`, and it does so after its `finally` has lifted the freeze. The two handlers therefore disagree about what a refreshed form is.

The gap after an update matters because all four loaders use the same two keys. If an update changes the distribution number from "B-7" to "B-8", the present code reloads returns for "B-8", but nothing in this handler asks for the quality report, complaints or inventory of "B-8". Unless something such as `LoadToForm` happens to refill them, which I doubt, the form shows one block for the new key and three for the old one.

The second weakness is in the load path. The four calls are consecutive statements in a single `try`, so the first exception ends the sequence. The comment above them says as much: a failure in any of them skips the loaders after it and sets the bubble to false. A problem in the first block thus costs the user three blocks that have nothing to do with it, and the shared `catch` has no means of knowing which loader threw.

The smallest fix would be to copy the three missing calls into `OnFormDataUpdateAfter`. I reject that because it duplicates the fragile sequence and leaves two lists that can drift apart again, which is probably how the current difference arose. I prefer a single private method, `LoadRelatedSections`, that knows the four blocks and their order, and that both handlers call with the form and the two keys.

For isolation, each loader needs its own `try`. Four hand-written `try` blocks would work, but they would repeat the same `catch` four times. A small `TryLoadSection` that takes the section name, the list of failures and an `Action` keeps the error handling in one place. The lambda for the quality report also evaluates `form.DataSources.DataTables` inside the guarded call, so a failure to reach the data tables counts as a failure of that section and does not affect the others.

The failures are collected as text, one entry per section, in the form of the section name, a colon and the exception message. `ReportFailedSections` joins them with "; " and passes the result to `SetBubbleEvent(false, ...)`. When the list is empty it returns without touching the bubble event, so a clean load or update sets nothing that it does not set today. I use `"; "` rather than a line break because the text may well end up in a single-line message area.

Take a load with item code "A100" and distribution number "B-7", where the complaints loader throws with the message "Timeout". Under the present lines the quality report is filled, complaints fails, and the returns and inventory loaders never run. Under the new lines the quality report, returns and inventory are all filled, and the bubble event is set to false with "Complaints: Timeout". If inventory also throws "Timeout", the text becomes "Complaints: Timeout; Inventory: Timeout".

Now take an update of the same batch in which every loader works. At present only `LoadReturnsData` runs, with "A100" and "B-7". Afterwards all four loaders run with these two values and the bubble event is left alone. If the returns loader throws during an update today, the call stands outside the `try`, so the exception leaves the method. With the new code it becomes "Returns: " followed by the message, delivered through `SetBubbleEvent`, and inventory is still loaded. That is a visible change of behaviour, and it is intended: the same problem should reach the user in the same way after both events.

The freeze needs a decision. The update handler copies the keys into two locals precisely so that the returns reload can run after the form is unfrozen. Refilling four blocks on an unfrozen form would make the user watch each of them redraw. The load handler already runs `LoadReturnsData` together with the other three loaders before its own cleanup, and the header comment states that every handler freezes the form while working, so I see no reason why the loader should need an unfrozen form. I move the refresh inside the `try`, directly after the Load flag is set. The two locals then have no purpose and go away, because the keys can be read from `udo` at the point of use.

Failures that are not about a single section keep their present path. If `AfterUpdate` or `LoadToForm` throws, the exception still leaves `OnFormDataUpdateAfter` after the `finally` has unfrozen the form, and no related section is attempted. Likewise, if `LoadToFormAfterLoad` throws during a load, control goes to the handler's `catch` before any section is tried. In both situations the document or the form is in doubt, so loading related data for it would not help anyone.

I keep the order of the load handler: quality report, complaints, returns, inventory. The loaders look independent, but I have only their calls to go by, and keeping the order costs nothing. Calling them repeatedly on one form should also be safe, since a load event probably occurs each time the user moves to another record in the same window. It still has to be checked that `LoadQualityControlReport` copes with data tables that already exist when it runs after an update.

One limit remains. When a loader throws, its block may still show rows from the previous record, because this class does not know which tables or controls belong to the block and cannot clear them. Naming the section in the message at least tells the user which block not to trust. Clearing a block on failure would belong in the loader itself.

The comments have to follow the code. The header describes the refill in general terms and should say that the sections load independently. The summary of `OnFormDataUpdateAfter` says that `LoadReturnsData` is not reached after an exception, which has to become a statement about all related sections. The remark about copying the keys out disappears with the locals. The class is partial, so the new private members get specific names to avoid a clash with its other parts, and the public overrides keep their signatures.

A test should pin down four things. After an update, all four loaders receive the item code and distribution number of the updated document. When one loader throws, the other three still run, both after a load and after an update. The reported text contains the name and message of every failed section and of no other. Finally, when nothing fails, the section refresh makes no call to `SetBubbleEvent`, and the form is unfrozen whether or not a section has failed.

@@ -4,11 +4,14 @@
  * prepare or check itself. If the object refuses, SetBubbleEvent cancels the action with the
  * object's error text. Update is split across two calls: the before handler stores the document in
  * the class's udo field, and the after handler reuses that same instance, so the before call must
- * run first. After load and after update, it refills the form's related data keyed by item code
- * and distribution number. Every handler freezes the form while working and unfreezes it in
- * finally.
+ * run first. After load and after update, it refills the four related sections of the form
+ * (quality control report, complaints, returns and inventory), keyed by item code and
+ * distribution number. The sections load independently of each other: one that fails is reported
+ * by name through SetBubbleEvent, and the others are still filled. Every handler freezes the form
+ * while working and unfreezes it in finally.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Forms.Parameters;
@@ -23,6 +26,12 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_AdtBtch")]
     public partial class AdditionalBatchDetailsDataEventHanlder : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        // Names under which a related section is reported when it cannot be loaded.
+        private const string QualityControlSectionName = "Quality control report";
+        private const string ComplaintsSectionName = "Complaints";
+        private const string ReturnsSectionName = "Returns";
+        private const string InventorySectionName = "Inventory";
+
         public AdditionalBatchDetailsDataEventHanlder()
             : base()
         {
@@ -82,25 +91,22 @@
         }
 
         /// <summary>
-        /// Has no catch, so an exception from AfterUpdate or LoadToForm leaves the method after the
-        /// form is unfrozen, and LoadReturnsData is not reached.
+        /// Writes the updated document back to the form, sets the Load flag and then refills every
+        /// related section. Has no catch, so an exception from AfterUpdate or LoadToForm leaves the
+        /// method after the form is unfrozen, and no related section is reached. A section that
+        /// fails to load does not throw: it is reported through SetBubbleEvent, as it is after a
+        /// load.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Looks the form up by FormUID through the application instead of using CurrentForm.
             SAPbouiCOM.Form form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            string itemCode = null;
-            string distNumber = null;
             try
             {
                 form.Freeze(true);
                 (this.udo as UDOBean).AfterUpdate(
                     businessObjectInfo.ActionSuccess);
                 (this.udo as UIUDOBean).LoadToForm(form);
-                // Item code and distribution number are copied out so that the returns reload can
-                // run after the freeze is lifted.
-                itemCode = udo.U_ItemCode;
-                distNumber = udo.U_DistNumber;
                 try
                 {
                     // Sets the Load flag to 1. If the user data source does not exist yet, Item
@@ -113,14 +119,15 @@
                     form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-
-            API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber);
-
+
+                // The update may have changed the item code or the distribution number, so every
+                // section keyed by them is refilled while the form is still frozen.
+                ReportFailedSections(LoadRelatedSections(form, udo.U_ItemCode, udo.U_DistNumber));
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -153,6 +160,11 @@
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_AdtBtch");
         }
 
+        /// <summary>
+        /// Reads the loaded record into a fresh document, lets it complete the form and then refills
+        /// every related section. An exception before the sections are reached sets the bubble to
+        /// false and skips all of them; a section that fails is reported without affecting the rest.
+        /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
@@ -162,23 +174,70 @@
                 var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.AdditionalBatchDetails) as IAdditionalBatchDetails;
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
-                // Each loader uses the item code and distribution number read from the form into
-                // the document. A failure in any of them skips the loaders after it and sets the
-                // bubble to false.
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, udo.U_ItemCode, udo.U_DistNumber);
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form, udo.U_ItemCode, udo.U_DistNumber);
-            }
-            catch (Exception Ex)
-            {
-                SetBubbleEvent(false, Ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
+                // The sections use the item code and distribution number read from the form into
+                // the document.
+                ReportFailedSections(LoadRelatedSections(form, udo.U_ItemCode, udo.U_DistNumber));
+            }
+            catch (Exception Ex)
+            {
+                SetBubbleEvent(false, Ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Refills the four related sections of the form for one item code and distribution number.
+        /// Every section is attempted, in a fixed order, even if an earlier one has failed.
+        /// </summary>
+        /// <param name="form">Form whose sections are filled.</param>
+        /// <param name="itemCode">Item code of the document shown on the form.</param>
+        /// <param name="distNumber">Distribution number of the document shown on the form.</param>
+        /// <returns>One text per failed section; empty when all sections were loaded.</returns>
+        private static List<string> LoadRelatedSections(SAPbouiCOM.Form form, string itemCode, string distNumber)
+        {
+            var failures = new List<string>();
+
+            TryLoadSection(QualityControlSectionName, failures, () =>
+                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, itemCode, distNumber));
+            TryLoadSection(ComplaintsSectionName, failures, () =>
+                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, itemCode, distNumber));
+            TryLoadSection(ReturnsSectionName, failures, () =>
+                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber));
+            TryLoadSection(InventorySectionName, failures, () =>
+                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form, itemCode, distNumber));
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs the loader of one section. An exception is not passed on; it is added to failures
+        /// together with the section name, so that the caller can go on with the next section.
+        /// </summary>
+        private static void TryLoadSection(string sectionName, List<string> failures, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception Ex)
+            {
+                failures.Add(sectionName + ": " + Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bubble to false with one message that covers all failed sections. Leaves the
+        /// bubble value alone when there are none.
+        /// </summary>
+        private void ReportFailedSections(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            SetBubbleEvent(false, string.Join("; ", failures.ToArray()));
+        }
     }
 }
